Rank-up push notifications to the friends I have overtaken are sent one after another, but a single failed send ends the whole chain and every friend still waiting gets nothing. A brief network hiccup should not cost all the remaining notifications. A failed push should be retried for the same friend a few times. After that it should give up on that friend only and carry on with the rest.

Today Start builds a queue of overtaken friends in _pushUserList, capped at Global._pushRanking. It sends to the first entry and removes it. OnPushNotificationSend then continues only when result.IsSuccess() is true and the queue is not empty. Any failure drops out of the chain silently, and the existing comment says so. Each step is also started by the callback, so nothing else resumes the queue. One failure therefore loses every later notification. The LINE show-off path in CoSendMessage already tries up to three times before giving up, but the push path has no retry.

My plan is to remember who the current push goes to and how many attempts it has had. On a failed result the callback resends to that same user while the count is below a maximum of 3, the same number the show-off loop uses. On success, or once the attempts run out, it takes the next user from the queue. The message text and the empty data dictionary are built the same way as before. I move that building into a small method that sends to the current target and counts the attempt. A second method pops the next queued user, resets the count and sends. Start and the callback both call these methods, so the message building no longer appears twice. I considered copying the coroutine-and-flag pattern from CoSendMessage. The push flow is already driven by callbacks, though, so a coroutine would only add polling for no gain.

In the new methods the user is removed from the queue before the send, not after as today. If the library ever calls back synchronously inside SendPushNotification, the queue is then already consistent when the callback runs. It probably calls back asynchronously, so this makes no difference in the normal case. The target field starts as null. The callback checks it before retrying, so a stray callback with no target cannot reach a null user.

Take Global._pushRanking = 3 with users A, B and C queued. Under the present lines A is sent, and if A fails, B and C get nothing. Under the new lines a failure for A resends to A, up to 3 attempts in all. If A's second attempt succeeds, B is sent next. If all three attempts for A fail, the chain moves on to B anyway. When every send succeeds the order and count are the same as today: A, B, C, one send each. In the worst case a user now gets three sends, so the total for Global._pushRanking users is at most three times that number.

A test should drive OnPushNotificationSend with scripted results. It should check that a run of failures gives three sends to the same memberNo and then moves on. A success right after a failure should advance at once. An empty queue after the last user should stop sending. The old comment about the chain ending at the first failure becomes false, so I replace it with one that describes the retry and move-on behaviour.

@@ -42,6 +42,11 @@
 	
 	bool _receiveFp;
 	int _successSend = 0;
+	
+	// User the current push goes to, and how many attempts it has had so far.
+	GameScore _pushTarget = null;
+	int _pushTryCount = 0;
+	const int _pushTryMax = 3;
 	
 	List<GameScore> _pushUserList = new List<GameScore>();
 
@@ -134,25 +139,39 @@
 		// Only the first push is sent here. OnPushNotificationSend sends the rest one at a time.
 		if(Global._pushRanking > 0 && _pushUserList.Count > 0)
 		{
-			string message = Global.instanse.GetString(EString.eLineMessage_ShowOff);
-			message = message.Replace("[0]",DataManager._instance._myProfile._displayName);
-			Dictionary<string, string> data = new Dictionary<string, string>();
-			HSPMessage.SendPushNotification(_pushUserList[0]._user._memberNo,message,data,this);
-			_pushUserList.RemoveAt(0);
-		}
+			SendNextPushNotification();
+		}
+	}
+	
+	// Takes the next queued user as the target and sends the first attempt.
+	void SendNextPushNotification()
+	{
+		_pushTarget = _pushUserList[0];
+		_pushUserList.RemoveAt(0);
+		_pushTryCount = 0;
+		SendPushToTarget();
+	}
+	
+	void SendPushToTarget()
+	{
+		_pushTryCount++;
+		string message = Global.instanse.GetString(EString.eLineMessage_ShowOff);
+		message = message.Replace("[0]",DataManager._instance._myProfile._displayName);
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		HSPMessage.SendPushNotification(_pushTarget._user._memberNo,message,data,this);
 	}
 	
 	public void OnPushNotificationSend(HSPResult result)
 	{
-		// Each success sends to the next queued user. The first failure ends the chain, and the
-		// remaining users get nothing.
-		if(result.IsSuccess() && _pushUserList.Count > 0)
-		{
-			string message = Global.instanse.GetString(EString.eLineMessage_ShowOff);
-			message = message.Replace("[0]",DataManager._instance._myProfile._displayName);
-			Dictionary<string, string> data = new Dictionary<string, string>();
-			HSPMessage.SendPushNotification(_pushUserList[0]._user._memberNo,message,data,this);
-			_pushUserList.RemoveAt(0);
+		// A failed push is sent again to the same user, up to _pushTryMax attempts in all. After a
+		// success, or once the attempts are used up, the next queued user is sent.
+		if(!result.IsSuccess() && _pushTarget != null && _pushTryCount < _pushTryMax)
+		{
+			SendPushToTarget();
+		}
+		else if(_pushUserList.Count > 0)
+		{
+			SendNextPushNotification();
 		}
 	}
 
